Once the user's inventory is loaded, a refused item upgrade says too little. No message names the item. "Item is temp or sealed" covers a sealed item, an item in temporary storage and an item with no usable slot. "Another item is in progress" appears even when the requested item is the one being upgraded.

Each of these refusals should name the item and give its actual reason, with the level, slot, finish time or price that decided it, so that a failed upgrade can be understood from its message. The message texts may change. Error codes, the order of the checks and which upgrades are accepted must stay the same.

These checks refuse an upgrade by throwing ClientLogicException, sometimes with an ErrorCode and always with a fixed English sentence. The sentences are the weak part. None of them contains input.InventoryItemId, although every one is thrown while handling exactly one item. Whoever reads the message has to find out elsewhere which item was meant and which values led to the refusal.

The worst case is the slot check. One condition joins Sealed, slot == null and the TempStorage kind, and all three end in "Item is temp or sealed". For an item whose slot is null that sentence is simply wrong, since the item is neither. The null has two sources of its own: the line above gives null when SlotId is null, and GetSlot presumably returns null for an id it does not know. The first is a state of the item, the second points at static data that does not match the inventory. This refusal carries no ErrorCode either, so the text is all there is to go on.

The progress check has a similar fault. It runs Any over all items, and nothing in the predicate leaves out the item being upgraded. If item 7001 is already under construction and the command is issued for 7001 again, the answer is "Another item is in progress", which sends the reader looking for a second item that does not exist. I want that case told apart, and in both cases I want to say when the running upgrade ends.

I split the slot condition into separate checks in the order the old one evaluated them: sealed first, then the missing slot, then TempStorage. An item that is both sealed and in temporary storage is therefore reported as sealed. The slot lookup stays ahead of all of them, as it is now. Together the branches refuse exactly the items that the joined condition refuses. I do not give them new error codes: that enumeration lives elsewhere, other code may depend on it, and the text is enough to separate the cases.

For the progress check I replace Any with FirstOrDefault and the same predicate. The predicate requires a non-null ConstructionInfo, so it can only match a real item, and a null result means precisely what a false Any meant. ReferenceEquals against _inventoryItem then decides the wording. That relies on GetInventoryItem returning the instance held in Items, which is probably so but worth checking. If it were not, the refusal would still happen and only the wording would fall back to the old claim. Items under destruction remain ignored by the predicate, the requested one included; I leave that rule alone because changing it would change which upgrades are accepted.

All the texts share a beginning, so I put it in one small private method, RefusalText, which takes the id, a reason format and its arguments. The alternative is to repeat string.Format with the id at every throw, which makes it easy to forget the id in one of them. The method returns a string and not an exception, because some throws pass an ErrorCode and some do not, and keeping the throw statements in place leaves the codes readable next to their conditions. It formats with the invariant culture, since the dust price is a double and a message should not switch between a point and a comma with the player's device.

The finish time needs some care. ConstructionFinishTime can be treated as a nullable date, and an empty gap in the sentence would be another poor message. A second helper says "finish time unknown" for null and otherwise writes the sortable form, which carries no time zone and so claims none.

Take item 7001 at level 4 with five LevelInfos entries. Level + 1 is 5, which is not below 5, so it is refused today with "Item's level is maximal already". It is still refused with the same code, now saying "Cannot upgrade item 7001: it is at level 4 and the maximum is 4". The maximum shown is Length - 1, which follows from the same comparison. If the item is at level 2 and level 3 costs 120.5 dust that the user lacks, "Not enough dust" becomes "Cannot upgrade item 7001: not enough dust, level 3 costs 120.5". I do not add the user's balance, as I know of no member to read it from safely.

Callers construct the command from an item id alone, as the confirmation popup and a hero test do, and that stays valid. What could be affected is code that compares message texts. I consider that unlikely where an ErrorCode exists, but a search for the old sentences, above all "Item is temp or sealed", should settle it.

Tests should pin one case per reason: an unknown id, the maximum level, a sealed item, a null SlotId, a slot id absent from static data, TempStorage, the requested item already upgrading, a different item upgrading, and too little dust. Each should check the id in the message, the distinguishing reason and, where there is one, the unchanged ErrorCode. An item that is sealed and also in TempStorage is worth a case to hold the order, and an item upgradable today should still pass.

@@ -7,6 +7,7 @@
  * price difference. Undo refunds the price and restores the times.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Model.Base.Common;
 using Assets.Model.Base.Common.Errors;
@@ -37,27 +38,49 @@
 			_inventoryItem = user.Inventory.GetInventoryItem(input.InventoryItemId);
 			if (_inventoryItem == null)
 			{
-				throw new ClientLogicException(ErrorCode.Inventory_CouldNotFindInventoryItem, "Could not find item in user's inventory");
+				throw new ClientLogicException(ErrorCode.Inventory_CouldNotFindInventoryItem,
+					RefusalText(input.InventoryItemId, "it is not in the user's inventory"));
 			}
 			// Level + 1 must stay below LevelInfos.Length to be upgradable.
 			if (_inventoryItem.ConstructionInfo.Level + 1 >= _inventoryItem.Type.SaleableInfo.LevelInfos.Length)
 			{
 				// For example, with five LevelInfos entries, level 3 may still upgrade, but level
 				// 4 fails here.
-				throw new ClientLogicException(ErrorCode.Inventory_InventoryItemMaxLevelReached, "Item's level is maximal already");
+				throw new ClientLogicException(ErrorCode.Inventory_InventoryItemMaxLevelReached,
+					RefusalText(input.InventoryItemId, "it is at level {0} and the maximum is {1}",
+						_inventoryItem.ConstructionInfo.Level, _inventoryItem.Type.SaleableInfo.LevelInfos.Length - 1));
 			}
 
 			var slot = _inventoryItem.InventoryItemInfo.SlotId == null ? null : StaticData.Current.InventoryData.GetSlot(_inventoryItem.InventoryItemInfo.SlotId.Value);
+			if (_inventoryItem.InventoryItemInfo.Sealed)
+			{
+				throw new ClientLogicException(RefusalText(input.InventoryItemId, "it is sealed"));
+			}
+			if (_inventoryItem.InventoryItemInfo.SlotId == null)
+			{
+				throw new ClientLogicException(RefusalText(input.InventoryItemId, "it is not in any slot"));
+			}
+			if (slot == null)
+			{
+				// The item has a slot id, but the static data does not know it.
+				throw new ClientLogicException(RefusalText(input.InventoryItemId, "its slot {0} is missing from the static data",
+					_inventoryItem.InventoryItemInfo.SlotId.Value));
+			}
 			// Unlike powdering, any slot kind except TempStorage is accepted.
-			if(_inventoryItem.InventoryItemInfo.Sealed || slot == null || slot.Kind == Data.InventorySlotKind.TempStorage)
+			if (slot.Kind == Data.InventorySlotKind.TempStorage)
 			{
-				throw new ClientLogicException("Item is temp or sealed");
+				throw new ClientLogicException(RefusalText(input.InventoryItemId, "it is in temporary storage"));
 			}
 
-			// Items being powdered are ignored, so only another upgrade blocks this one.
-			if (user.Inventory.Items.Any(x => x.ConstructionInfo != null && !x.ConstructionInfo.IsDestruction && x.BuildingInProgress()))
+			// Items being powdered are ignored, so only a running upgrade blocks this one.
+			var blockingItem = user.Inventory.Items.FirstOrDefault(x => x.ConstructionInfo != null && !x.ConstructionInfo.IsDestruction && x.BuildingInProgress());
+			if (blockingItem != null)
 			{
-				throw new ClientLogicException(ErrorCode.Inventory_InventoryItemIsInProgress, "Another item is in progress");
+				// The running upgrade may belong to the requested item itself.
+				var subject = ReferenceEquals(blockingItem, _inventoryItem) ? "it" : "another item";
+				throw new ClientLogicException(ErrorCode.Inventory_InventoryItemIsInProgress,
+					RefusalText(input.InventoryItemId, "{0} is already being upgraded, {1}",
+						subject, FinishTimeText(blockingItem.ConstructionInfo.ConstructionFinishTime)));
 			}
 
 			// The price is that of the target level; an item at level 2 pays
@@ -66,7 +89,9 @@
 			var enough = user.Inventory.IsEnoughDust(_dustPrice);
 			if (!enough)
 			{
-				throw new ClientLogicException(ErrorCode.Inventory_NotEnoughDust, "Not enough dust");
+				throw new ClientLogicException(ErrorCode.Inventory_NotEnoughDust,
+					RefusalText(input.InventoryItemId, "not enough dust, level {0} costs {1}",
+						_inventoryItem.ConstructionInfo.Level + 1, _dustPrice));
 			}
 
 			_prevConstructionStartTime = _inventoryItem.ConstructionInfo.ConstructionStartTime;
@@ -115,6 +140,20 @@
 			return false;
 		}
 
+		// Common wording of the refusals in Validate; independent of the device's culture.
+		private static string RefusalText(long inventoryItemId, string reasonFormat, params object[] reasonArgs)
+		{
+			var reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArgs);
+			return string.Format(CultureInfo.InvariantCulture, "Cannot upgrade item {0}: {1}", inventoryItemId, reason);
+		}
+
+		private static string FinishTimeText(DateTime? finishTime)
+		{
+			return finishTime == null
+				? "finish time unknown"
+				: string.Format(CultureInfo.InvariantCulture, "finishes at {0:s}", finishTime.Value);
+		}
+
 		#region Inner classes
 		public class Input
 		{
